The resource demand report adds quantities together without regard to what they are measured in. Labour planned in hours and labour planned in days land in one labour figure, and the overall total puts square metres on top of both, so nobody can plan from it.

The report result should also give demand separately for each resource type and unit of measure: the total in range, the amount in every period, the peak with its period, and how many allocations and resources stand behind it. Units differing only in letter case or surrounding spaces count as one. Existing figures must stay as they are.

The summary already admits the weakness in its own documentation: TotalPlannedDemand is the in-range demand of every unit added together. In the result it is simply the sum of TotalDemand over the period rows. Nothing on that path looks at a unit, so the number is only meaningful when every resource in scope happens to be measured the same way.

The split by resource type does not rescue it. Inside the period calculation the local Sum function filters on ResourceType and adds the quantities, whatever the resources are measured in. A crew planned in hours and a team planned in days are both labour, so they fall into one labour figure, and PeakLabourDemandValue is then taken from a figure that already mixes the two.

An example makes this concrete. I take two buckets of five days, the 1st to the 5th and the 6th to the 10th. A crew has 40 hours over the 1st to the 5th, which is 8 a day. A second labour resource has 10 days over the 1st to the 10th, which is 1 a day. Glass has 300 m2 over the 6th to the 15th, which is 30 a day, with five of those days in range.

Under the present lines the first bucket has a labour demand of 45, the second has 5 of labour and 150 of material, and TotalPlannedDemand is 200. The peak labour value is 45, which is 40 hours plus 5 days. Neither 45 nor 200 is a quantity of anything, and the summary holds no unit-level demand a reader could use to take them apart.

With the new list the same input gives three rows. Labour in days has a range total of 10, period amounts of 5 and 5, and a peak of 5 in the first bucket. Labour in hours has 40, with 40 and 0, and its peak in the first bucket. Material in m2 has 150, with 0 and 150, and its peak in the second. The old 45 and 200 are still reported next to them.

I group by resource type and unit together rather than by unit alone. Hours of labour and hours of equipment share a unit but are answered by different people, and the report already treats the type as its main division. Grouping by individual resource would also avoid mixing units, but it answers another question and would make a long list where a planner wants a handful of lines.

I want to leave the existing numbers alone rather than redefine them. The resource-aware planning review also calls GetSummaryAsync with a project, a date range and a period type, and it probably reads the period rows or the peak. Converting units or dropping some from the totals would shift its results silently, and there is no conversion factor in these lines to base that on. An additional list is the compatible way.

The per-period amounts could instead hang off ResourceDemandPeriodRow. I decide against that because it is a record whose members near this place are plain scalars, and a List member would make two otherwise equal rows compare unequal. Putting PeriodDemands on the unit row, in the same order as Periods, keeps the period record untouched and also gives a ready series per unit for a table or chart.

The new figures have to agree with the old ones, so both should come from the same shares. Today the period rows call InPeriod while building each bucket. I calculate the share of every allocation in every period once, in a list called spread, and let both the period rows and the unit rows read from it by index. The filter on OverlapDays stays where it is, so a period still counts only allocations with a day inside it. The cost is holding one decimal per allocation and period for the length of the call, which is modest even for a long range in short buckets.

Unit text deserves some care. It is a string on the resource, and probably typed by hand, so "Hour", "hour" and "hour " can easily coexist. Splitting those into three rows would recreate the confusion in another form. I trim and compare in upper case for the grouping key, and show the trimmed spelling that sorts first by ordinal comparison. That makes the label independent of the order in which the database returns the allocations. Different words for the same thing, such as "hr" and "hour", stay apart, since joining them would be a guess.

The peak should follow the rule that the labour peak already has in its result: a value of zero and a null label when there is nothing to report. I take the largest period amount and look up its first position, so equal peaks resolve to the earliest period. If no amount is above zero, the label stays null and the value is held at zero. The label comes from the period row at the same index, so it matches what the period table uses.

Empty input needs no special branch. With no allocations there are no groups, so the list is empty. AllocationCount counts each loaded allocation in exactly one group, so the counts over all unit rows add up to the number of allocations loaded. ResourceCount uses distinct resource ids, because one crew booked five times is still one crew. The rows are ordered by resource type and then by unit without regard to case, so the order is stable between calls.

Tests should pin the example above, including that the old total of 200 and the labour peak of 45 do not move. Further cases worth having are two spellings of a unit ending in one row, a tie that picks the earlier period, a group with zero quantities giving a null peak label, and PeriodDemands having as many entries as Periods. A check that the unit totals add up to TotalPlannedDemand should round first, because an uneven daily share such as 10 over 3 days can differ in the last decimal place depending on the order of addition.

The demand page prints metrics from the summary, such as the allocation counts by type, and it keeps compiling and showing the same values, because no present member changes its name or meaning. Displaying the unit rows there is a separate step that can follow once the data is available. The comments also need to keep pace: the overview at the top should say where the unit rows come from, and the summary's own description should point from the mixed total to the separated one.

@@ -4,6 +4,8 @@
  * loads them once with their resource and location chain. It spreads each allocation's quantity
  * across the period buckets in memory through InPeriod. Period rows feed the peak labour value and
  * the total demand, while the loaded allocation list gives the type counts and the detail rows.
+ * The same period shares, grouped by resource type and unit of measure, give the unit rows, which
+ * are the only demand figures that never add different units together.
  * Activity coverage counts come from a second query over the scoped activities, which ignores the
  * resource, type and search filters.
  */
@@ -65,6 +67,36 @@
     /// </summary>
     public int ActivityCount { get; init; }
     public int AllocationCount { get; init; }
+}
+
+/// <summary>
+/// In-range demand of one resource type in one unit of measure, so its quantities can be compared
+/// and added safely.
+/// </summary>
+public sealed record ResourceDemandUnitRow
+{
+    public ResourceType ResourceType { get; init; }
+    /// <summary>
+    /// Trimmed unit text. Spellings that differ only in letter case share one row, which shows the
+    /// one that sorts first.
+    /// </summary>
+    public string UnitOfMeasure { get; init; } = string.Empty;
+    /// <summary>
+    /// AllocationCount covers the whole range; ResourceCount counts the distinct resources among
+    /// those allocations.
+    /// </summary>
+    public int AllocationCount { get; init; }
+    public int ResourceCount { get; init; }
+    /// <summary>Sum of PeriodDemands.</summary>
+    public decimal TotalDemand { get; init; }
+    /// <summary>
+    /// Stays zero, with a null period label, when no period has demand above zero. The earliest
+    /// period wins among equal peaks.
+    /// </summary>
+    public decimal PeakDemandValue { get; init; }
+    public string? PeakDemandPeriod { get; init; }
+    /// <summary>One entry per period, in the order of the summary's Periods.</summary>
+    public List<decimal> PeriodDemands { get; init; } = [];
 }
 
 /// <summary>One allocation in the report.</summary>
@@ -101,6 +133,7 @@
 
 /// <summary>
 /// Demand metrics. TotalPlannedDemand is the in-range demand of every unit added together;
+/// UnitDemands holds the same demand split by resource type and unit of measure;
 /// the with/without counts cover the scoped activities whose planned dates overlap the range.
 /// </summary>
 public sealed record ResourceDemandSummary
@@ -115,6 +148,10 @@
     public int MaterialAllocationCount { get; init; }
     public int SubcontractorAllocationCount { get; init; }
     public decimal TotalPlannedDemand { get; init; }
+    /// <summary>
+    /// Sorted by resource type, then unit; empty when no allocation passed the filters.
+    /// </summary>
+    public List<ResourceDemandUnitRow> UnitDemands { get; init; } = [];
     /// <summary>
     /// Stays zero, with a null period label, when no period has labour demand above zero.
     /// </summary>
@@ -170,13 +207,19 @@
         var scopedActivityIds = await activities.Where(activity => activity.PlannedStartDate <= to && activity.PlannedFinishDate >= from)
             .Select(activity => activity.Id).ToListAsync();
 
-        var periodRows = periods.Select(period =>
+        // Each allocation with its share of every period, in period order. Period rows and unit
+        // rows both read these shares, so the two views describe the same demand.
+        var spread = allocations
+            .Select(item => (Item: item, Shares: periods.Select(period => InPeriod(item, period)).ToList()))
+            .ToList();
+
+        var periodRows = periods.Select((period, index) =>
         {
-            // Pairs each allocation with its share of this period, then drops those with no day in
-            // the period, so the counts include only allocations that contribute to it. Example: 9
+            // Picks each allocation's share of this period, then drops those with no day in the
+            // period, so the counts include only allocations that contribute to it. Example: 9
             // units over three days, with the range covering two of them, give 3 in each of two
             // daily rows.
-            var byType = allocations.Select(item => (item, quantity: InPeriod(item, period)))
+            var byType = spread.Select(entry => (item: entry.Item, quantity: entry.Shares[index]))
                 .Where(pair => ResourcePlanningMath.OverlapDays(pair.item.PlannedStartDate, pair.item.PlannedFinishDate, period.Start, period.End) > 0)
                 .ToList();
             decimal Sum(ResourceType type) => byType.Where(pair => pair.item.Resource!.ResourceType == type).Sum(pair => pair.quantity);
@@ -212,6 +255,7 @@
             MaterialAllocationCount = Count(ResourceType.Material),
             SubcontractorAllocationCount = Count(ResourceType.Subcontractor),
             TotalPlannedDemand = periodRows.Sum(row => row.TotalDemand),
+            UnitDemands = UnitRows(spread, periodRows),
             PeakLabourDemandValue = peak?.LabourDemand ?? 0m,
             PeakLabourDemandPeriod = peak?.PeriodLabel,
             ActivitiesWithResourceAllocations = scopedActivityIds.Count(allocatedActivities.Contains),
@@ -244,6 +288,36 @@
         };
     }
 
+    /// <summary>
+    /// Groups the period shares by resource type and unit. Shares must be in the order of
+    /// periodRows, which supply the peak labels.
+    /// </summary>
+    private static List<ResourceDemandUnitRow> UnitRows(
+        List<(ResourceAllocation Item, List<decimal> Shares)> spread, List<ResourceDemandPeriodRow> periodRows)
+        => spread
+            .GroupBy(entry => (Type: entry.Item.Resource!.ResourceType, Unit: entry.Item.Resource.UnitOfMeasure.Trim().ToUpperInvariant()))
+            .Select(group =>
+            {
+                var demands = periodRows.Select((_, index) => group.Sum(entry => entry.Shares[index])).ToList();
+                var peak = demands.DefaultIfEmpty().Max();
+                return new ResourceDemandUnitRow
+                {
+                    ResourceType = group.Key.Type,
+                    // The ordinal first spelling keeps the label independent of the load order.
+                    UnitOfMeasure = group.Select(entry => entry.Item.Resource!.UnitOfMeasure.Trim())
+                        .OrderBy(unit => unit, StringComparer.Ordinal).First(),
+                    AllocationCount = group.Count(),
+                    ResourceCount = group.Select(entry => entry.Item.ResourceId).Distinct().Count(),
+                    TotalDemand = demands.Sum(),
+                    PeakDemandValue = Math.Max(peak, 0m),
+                    // IndexOf finds the first match, so the earliest of equal peaks wins.
+                    PeakDemandPeriod = peak > 0 ? periodRows[demands.IndexOf(peak)].PeriodLabel : null,
+                    PeriodDemands = demands
+                };
+            })
+            .OrderBy(row => row.ResourceType).ThenBy(row => row.UnitOfMeasure, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     /// <summary>The allocation's even daily share times its days inside the period.</summary>
     internal static decimal InPeriod(ResourceAllocation allocation, ResourcePeriod period)
         => ResourcePlanningMath.DailyShare(allocation.PlannedQuantity, allocation.PlannedStartDate, allocation.PlannedFinishDate)
